The tests for what the hero does to the card in front of it each try only one column. The first material is taken only on the left, the second only in the middle, and the jade only on the right. The full bag, death and revival are tried only in the middle, and resuming only on the right. The material rules also sit in one long test, so the first failure hides the rest. I want each of these behaviours checked in all three columns from a fresh launch, with every present check kept, including that the hero's column carries over a relaunch.

The test for equipment and materials holds four stories in one method. It fills the bag limit, then sets up the same nine cards three times, with material 2001 in column 0, 2021 in column 1 and 5013 in column 2. Each board is followed by one swipe, and the hero walks from left to right as the method goes on. So each material is only ever taken in the column where it happens to lie.

That leaves a real gap. If the game picked the wrong slot for the right-hand column, only the 5013 check could notice, and it would say nothing about whether 2001 or 2021 work there. The same goes for the full bag, which is tried with the downward swipe from the middle only, and for death and revival, which both use Swipe(0, -100, 2). The resume test swipes right and expects column 2, so columns 0 and 1 are never restored there.

The second weakness is order. The assertions run in sequence and xUnit stops a test at its first failed one, so a wrong HP after the first material hides whatever is wrong with the other two. The second and third boards also depend on where the previous swipe left the hero. The comment there has to explain that the column carries across the relaunch before the right swipe makes sense.

The natural shape is a theory over the columns. xUnit builds a new instance for each case, so every column starts from its own launch and its own record folder, and a failure names the column. The comment on Dir speaks only of one instance per test, so I extend it to say that each case of a theory gets one too. The alternative is a loop over columns inside each fact, but that would bring back the shared state and the hidden failures that I want to be rid of.

To make that readable I need two small helpers. FrontCard takes a column, the card to put there, the card for the other two front slots and the card for the six slots behind. For column 1 with JiuHuLu, YuLingLong and Monster2001 it builds (2, 5013), (2, 2021), (2, 5013) and then six times (0, 2001). Today the three material boards always read (2, 2001), (2, 2021), (2, 5013) in front, whichever card is under test.

The neighbours matter as much as the card itself. With YuLingLong on both sides of the card under test, a swipe that acts on the wrong column puts a 5013 in the bag, and the test asserts that its count is 0. For the YuLingLong case the neighbours are JiaoHuaJi, and the count of 5001 must be 0. The present test never makes such a check, although its front row would have allowed it.

SwipeTo turns a column into a swipe from the start column. Column 0 gives (-100, 0), column 1 gives (0, -100) and column 2 gives (100, 0). These are the three swipes the tests already use, so I introduce no new gesture. It asserts that the hero stands in column 1 before and in the wanted column after, which keeps a wrong starting place from passing as a wrong card.

Both helpers and the named cards belong in RunTests as private members, not in Play. Other test classes derive from Play and call Board, Swipe and EnterRun, and one of them passes a ready row to Board. An overload of Board taking rows would sit awkwardly next to such a call, so I give the helper a name of its own and leave everything in Play that they use alone.

Splitting the method must not lose what its sequence proves. Today the second board is reached from column 0 with one right swipe, and the third from column 1 with another, which shows both that a swipe moves one column and that the column survives the relaunch. I keep that as a fact of its own. It swipes to column 0, sets a board, swipes right and expects column 1 and the second material, then does it once more and expects column 2 and one 5013.

The expected numbers stay as they are, because the column should not influence them. With HPBase at 500, taking 2001 still has to give HP 550, one 5001 and WuXing 1, and the counter text still ends in x 1. JiuHuLu still gives one or two of 5002 and GenGu 1. These values come from single swipes today, so a separate launch for each should not shift them.

Equipment deserves the positive case as well as the full bag. On the first board the test reads the id in the column, swipes there, and expects one of that id in the bag. It also expects a single entry in EquipResCountDic, so equipment from the neighbouring columns cannot slip in. The full-bag case then runs in every column with the same tip and the same empty dictionary as today.

For death and revival the board keeps its content: three 2011 monsters in front and 2001 materials behind. FrontCard with Monster2011 as both card and neighbour produces exactly that for any column, so only the swipe varies, with its wait of 2 unchanged. The revival case still expects an HP of 1000 - 6 after the fight. The strike back should be the same wherever the hero stands, and running it at the sides pins that down.

The resume test swaps its right swipe for SwipeTo(column) and compares the restored TargetPos with the column instead of 2. With column 0 the present body could not express the expectation at all; now it asks for 0. The rest of that test, from the board comparison onwards, is left as it stands and simply runs once for each column, including the part about a saved failure.

Two things need checking when this runs. EquipMaxCount is set to 0 on the live commonConfig, and a new launch probably loads that config again; if it does not, the setting would leak into the equipment cases. The suite also gets longer, since several tests now launch the game three times. I accept that, because separate launches are what make each column's result stand on its own.

@@ -4,7 +4,8 @@
  * controls under MainPanel, and sets up boards or ends maps by editing the saved record and
  * relaunching. The static accessors fetch the live singletons on each use, so they follow a
  * Restart. The tests cover entering a run, swipes and cards, the rage and BaiXiaoSheng features,
- * death, revival, restarting, resuming, row generation and the stage doors.
+ * death, revival, restarting, resuming, row generation and the stage doors. What the hero does to
+ * the card in front of it is tried in each of the three columns.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
     public abstract class Play : System.IDisposable
     {
         /// <summary>
-        /// Each instance gets its own folder, and xUnit builds one instance per test, so tests
-        /// never share saved files.
+        /// Each instance gets its own folder, and xUnit builds one instance per test and per case
+        /// of a theory, so neither tests nor cases share saved files.
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "run-" + Guid.NewGuid().ToString("N"));
 
@@ -141,6 +142,36 @@
 
     public class RunTests : Play
     {
+        // Cards as Board takes them: type 0 is a monster, type 2 a material.
+        private static readonly (int type, int id) Monster2001 = (0, 2001);
+        private static readonly (int type, int id) Monster2011 = (0, 2011);
+        private static readonly (int type, int id) JiaoHuaJi = (2, 2001);
+        private static readonly (int type, int id) JiuHuLu = (2, 2021);
+        private static readonly (int type, int id) YuLingLong = (2, 5013);
+
+        /// <summary>The board's columns; a theory over them launches the game afresh for each.</summary>
+        public static TheoryData<int> Columns => new() { 0, 1, 2 };
+
+        /// <summary>
+        /// A board with card in this column of the front row, beside in the other two columns of
+        /// that row, and behind in all six slots of rows 1 and 2.
+        /// </summary>
+        private static void FrontCard(int column, (int type, int id) card, (int type, int id) beside, (int type, int id) behind)
+        {
+            Board(Enumerable.Range(0, 9).Select(i => i == column ? card : i < 3 ? beside : behind).ToArray());
+        }
+
+        /// <summary>
+        /// Acts on the front card of this column with one swipe from the start column 1: left for
+        /// 0, down for 1, right for 2.
+        /// </summary>
+        private static void SwipeTo(int column, float wait = 0.5f)
+        {
+            Assert.Equal(1, Hero.TargetPos);
+            Swipe((column - 1) * 100, column == 1 ? -100 : 0, wait);
+            Assert.Equal(column, Hero.TargetPos);
+        }
+
         [Fact]
         public void ADifficultyAndADoorStartARunAndDoorsRefreshForAYuLingLong()
         {
@@ -193,39 +224,87 @@
             Assert.Same(Wave.CurrentCardArr[0].mainWaveLogic.card.self, Find("MainWaveCom/Card0"));
         }
 
-        [Fact]
-        public void EquipmentGoesToTheBagUntilItIsFullAndMaterialCardsFollowTheirRules()
-        {
-            EnterRun();
-            // With room for no equipment, the downward swipe adds nothing to the bag and only
-            // leaves a tip.
+        [Theory]
+        [MemberData(nameof(Columns))]
+        public void EquipmentInTheHerosColumnGoesToTheBag(int column)
+        {
+            EnterRun();
+            int equipId = Card(column).ConfigId;
+            SwipeTo(column);
+            Assert.Equal(1, Bag.GetLeftEquipMatCount(equipId));
+            // The equipment in the other two columns is left behind.
+            Assert.Single(Bag.bagData.EquipResCountDic);
+        }
+
+        [Theory]
+        [MemberData(nameof(Columns))]
+        public void EquipmentStaysOutOfAFullBag(int column)
+        {
+            EnterRun();
+            // With room for no equipment, the swipe adds nothing to the bag and only leaves a tip.
             GlobalGameComponent.Instance.commonConfig.EquipMaxCount = 0;
-            Swipe(0, -100);
+            SwipeTo(column);
             Assert.Contains("背包已满", Tip);
             Assert.Empty(Bag.bagData.EquipResCountDic);
-
-            // Row 0 holds the materials 2001, 2021 and 5013 in columns 0 to 2, with six monsters
-            // behind them.
-            Board((2, 2001), (2, 2021), (2, 5013), (0, 2001), (0, 2001), (0, 2001), (0, 2001), (0, 2001), (0, 2001));
+        }
+
+        [Theory]
+        [MemberData(nameof(Columns))]
+        public void AJiaoHuaJiGivesTheFirstMaterialAndHPAndWuXing(int column)
+        {
+            EnterRun();
+            FrontCard(column, JiaoHuaJi, YuLingLong, Monster2001);
             // HPBase 500 makes the heal easy to read: HP rises to 550.
             Hero.CardEntity.numCom[NumericType.HPBase] = 500;
-            Swipe(-100, 0);
+            SwipeTo(column);
             // JiaoHuaJi: one of the map's first material, DamageRate x Data0 / 100 HP, Data1 WuXing.
             Assert.Equal(1, Bag.GetMatLeftCount(5001));
             Assert.Equal(550, Hero.CardEntity.numCom[NumericType.HP]);
             Assert.Equal(1, Hero.CardEntity.numCom[NumericType.WuXing]);
             Assert.EndsWith("x 1", Panel.m_Mat1Count.text);
-
-            // The hero's column carries across Board's relaunch, so this right swipe from column 0
-            // reaches 2021 in column 1, and the next one 5013 in column 2.
-            Board((2, 2001), (2, 2021), (2, 5013), (0, 2001), (0, 2001), (0, 2001), (0, 2001), (0, 2001), (0, 2001));
-            Swipe(100, 0);
+            // A 5013 here would mean that a card beside the hero's column was taken.
+            Assert.Equal(0, Bag.GetMatLeftCount(5013));
+        }
+
+        [Theory]
+        [MemberData(nameof(Columns))]
+        public void AJiuHuLuGivesTheSecondMaterialAndGenGu(int column)
+        {
+            EnterRun();
+            FrontCard(column, JiuHuLu, YuLingLong, Monster2001);
+            SwipeTo(column);
             // JiuHuLu: the map's second material, Data2 of them at Data1 % or one; Data0 GenGu.
             Assert.Contains(Bag.GetMatLeftCount(5002), new[] { 1, 2 });
             Assert.Equal(1, Hero.CardEntity.numCom[NumericType.GenGu]);
-
-            Board((2, 2001), (2, 2021), (2, 5013), (0, 2001), (0, 2001), (0, 2001), (0, 2001), (0, 2001), (0, 2001));
+            Assert.Equal(0, Bag.GetMatLeftCount(5013));
+        }
+
+        [Theory]
+        [MemberData(nameof(Columns))]
+        public void AYuLingLongGoesToTheBagAsItself(int column)
+        {
+            EnterRun();
+            FrontCard(column, YuLingLong, JiaoHuaJi, Monster2001);
+            SwipeTo(column);
+            Assert.Equal(1, Bag.GetMatLeftCount(5013));
+            Assert.Equal(0, Bag.GetMatLeftCount(5001));
+        }
+
+        [Fact]
+        public void ASwipeMovesOneColumnFromWhereTheHeroStoodBeforeARelaunch()
+        {
+            EnterRun();
+            SwipeTo(0);
+            // The hero's column carries across Board's relaunch, so this right swipe from column 0
+            // reaches column 1, and the next one column 2.
+            FrontCard(1, JiuHuLu, YuLingLong, Monster2001);
             Swipe(100, 0);
+            Assert.Equal(1, Hero.TargetPos);
+            Assert.Contains(Bag.GetMatLeftCount(5002), new[] { 1, 2 });
+
+            FrontCard(2, YuLingLong, JiaoHuaJi, Monster2001);
+            Swipe(100, 0);
+            Assert.Equal(2, Hero.TargetPos);
             Assert.Equal(1, Bag.GetMatLeftCount(5013));
         }
 
@@ -355,15 +434,16 @@
             Assert.Equal(0, Panel.m_BagCom.m_BagList.numChildren);
         }
 
-        [Fact]
-        public void HeroDeathShowsTheFailPageAndQuitStartsANewRun()
+        [Theory]
+        [MemberData(nameof(Columns))]
+        public void HeroDeathShowsTheFailPageAndQuitStartsANewRun(int column)
         {
             EnterRun();
             // HPBase 1 makes the hero die in the first fight; the 2 s wait (60 frames) lets that
             // fight run out.
-            Board((0, 2011), (0, 2011), (0, 2011), (2, 2001), (2, 2001), (2, 2001), (2, 2001), (2, 2001), (2, 2001));
+            FrontCard(column, Monster2011, Monster2011, JiaoHuaJi);
             Hero.CardEntity.numCom[NumericType.HPBase] = 1;
-            Swipe(0, -100, 2);
+            SwipeTo(column, 2);
             Assert.Equal(1, Panel.m_GameOverCtrl.selectedIndex);
             Assert.Equal(1, Panel.m_GameOverCom.m_ResultCtrl.selectedIndex);
             Assert.StartsWith("木剑 无|无 木剑", Panel.m_GameOverCom.m_InfoText.text);
@@ -378,14 +458,15 @@
             Assert.Equal(1000, Hero.CardEntity.numCom[NumericType.HP]);
         }
 
-        [Fact]
-        public void ARevivalAdGivesFullHPAndTheBattleGoesOn()
-        {
-            EnterRun();
-            Board((0, 2011), (0, 2011), (0, 2011), (2, 2001), (2, 2001), (2, 2001), (2, 2001), (2, 2001), (2, 2001));
+        [Theory]
+        [MemberData(nameof(Columns))]
+        public void ARevivalAdGivesFullHPAndTheBattleGoesOn(int column)
+        {
+            EnterRun();
+            FrontCard(column, Monster2011, Monster2011, JiaoHuaJi);
             UnitConfigCategory.Instance.Get(2011).SkillBookRate = 0;
             Hero.CardEntity.numCom[NumericType.HPBase] = 1;
-            Swipe(0, -100, 2);
+            SwipeTo(column, 2);
             Click("GameOverCom/ADBtn");
             Assert.Equal(0, Panel.m_GameOverCtrl.selectedIndex);
             Assert.False(Record.MapProgress.isFail);
@@ -420,18 +501,19 @@
             Assert.All(Wave.CurrentCardArr, Assert.Null);
         }
 
-        [Fact]
-        public void AQuitRunResumesOnTheSameBoardAndAFailedRunStartsAfresh()
+        [Theory]
+        [MemberData(nameof(Columns))]
+        public void AQuitRunResumesOnTheSameBoardAndAFailedRunStartsAfresh(int column)
         {
             EnterRun(1);
-            // The right swipe leaves the hero in column 2 for the relaunch to restore.
-            Swipe(100, 0);
+            // The swipe leaves the hero in this column for the relaunch to restore.
+            SwipeTo(column);
             int[] board = Wave.CurrentCardArr.Select(c => c.CardData().ConfigId).ToArray();
             int mapId = Record.MapProgress.mapId;
             Restart();
             Assert.Equal(board, Wave.CurrentCardArr.Select(c => c.CardData().ConfigId));
             Assert.Equal(mapId, Record.MapProgress.mapId);
-            Assert.Equal(2, Hero.TargetPos);
+            Assert.Equal(column, Hero.TargetPos);
             Assert.Equal(0, Panel.m_EntranceDoorCtrl.selectedIndex);
             Assert.Equal(1, Panel.m_EntranceDoorCom.m_GameConfigCom.m_NanDuCtrl.selectedIndex);
 
